When a registered config has no file under the config folder, or its file has no Config root node, loading finishes as if all were well. The helpers initialize, the completion callback runs, and the gap shows up only later, when some lookup returns null far from the cause. The startup code should be able to learn, by name, which registered configs got no content in the latest parse. It should be told before the helpers initialize, and also be able to ask afterwards. Startup code that does not use this must behave as it does today.

The loading sequence has one outcome as far as the outside is concerned. Once the resource manager reports its tasks finished, onFinishLoad initializes CheckIcon, SoundData and TalkTool and then runs CompleteFunc if it is set. Nothing in that step looks at whether each registered class actually received anything. CompleteFunc takes no argument either, so the code that started the parse has no way to tell a full load from a partial one.

There are two ways for a class to end up without content. The first is that no loaded file has a base name matching its key, in which case its Parse is never invoked. The second is that the file exists but its root is not named Config. Then SelectSingleNode gives null, Parse is invoked with that null, and the table stays empty or unchanged. Neither case raises an error here, and both finish in the same way as a healthy load.

This matters because the consumers are not written to expect it. Several callers read a property straight off the result of a lookup such as GetGameConfig, so a missing table turns into a null reference at some later point in a share or version screen. The manager is the one place that holds both the set of registered keys and the moment each one is parsed, so it is the natural place to answer the question.

I want to record each key when its content has been handed over, and compare that record with the registry. The key goes in after the reflected Parse call returns, and only when the node is not null. Recording before the call would count a class whose Parse throws, and recording without the null test would hide the wrong-root case, which is the harder of the two to spot because the file is there.

I considered throwing or stopping the sequence when something is missing. That would alter startup for every existing build, including ones where an unused config is legitimately absent, and the manager cannot know which configs are essential. An optional MissingFunc callback beside CompleteFunc leaves that decision to the startup code and follows the pattern already there. I also thought about changing the signature of CompleteFunc, but it is assigned a parameterless handler today, and there is no reason to disturb that.

The callback has to come before the three helpers. They probably read the very configs that may be missing, and if one of them fails during Init, a report placed next to CompleteFunc would never be reached. It only informs: after it returns, the helpers and CompleteFunc follow as before. If it is not set, or nothing is missing, the sequence is the same as now. For a handler that prefers to check at completion, or later from another screen, GetMissingConfigs gives the same answer on request.

Take a folder holding every config except the icon one, and suppose IconConfig registers the key "IconConfig". Under the present lines, its Parse is never called, the helpers initialize, and CompleteFunc runs with no hint. With the new lines, MissingFunc receives a list containing just "IconConfig" before CheckIcon initializes. Now take a file for that same key whose root is Configs instead of Config. Today Parse gets null and the load completes silently; afterwards it still gets null, but the key is not recorded and the list again contains "IconConfig".

Repeated parses need care. The registry is rebuilt each time, so the record has to be cleared at the same point, otherwise a key loaded the first time would mask a file that is gone the second time. A class may still hold its older table in that situation, since nobody calls its Parse, so the result means "no content in the latest parse" and not "table empty". I will say so in the comment on the method.

Timing also affects the on-request answer. Before the first parse there is no registry, so the method returns an empty list instead of failing on a null dictionary. While loads are still running, it lists configs that simply have not arrived yet, which is accurate but easy to misread, so the comment should mention it. Two files matching one key would put the key in the record twice; that is harmless, because the record is only ever searched, and the reported names come from the registry, where each key is unique. I do still have to check that the resource manager runs every load callback before it reports the tasks finished, although the present sequence probably depends on that already.

A test should pin down four things: a full set of files never triggers MissingFunc; an absent file and a wrong root each report exactly that key; the report arrives before the helpers, and CompleteFunc still runs after it; and a second parse with one file fewer reports that file's key even though the first parse had loaded it. The summary at the top describes what onFinishLoad does, so it needs to mention the new step as well.

@@ -4,8 +4,8 @@
  * class's public static urlKey, then starts a string load for each resource. Each load's callback
  * passes the text to SetTypeStr, which matches the file's base name to a key ignoring case and
  * calls that class's Parse by reflection on the Config node. Once the resource manager reports the
- * tasks finished, onFinishLoad initializes the icon, sound and talk helpers and then runs
- * CompleteFunc.
+ * tasks finished, onFinishLoad reports registered classes that got no content to MissingFunc,
+ * initializes the icon, sound and talk helpers and then runs CompleteFunc.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,20 @@
         /// </summary>
         public UnityEngine.Events.UnityAction CompleteFunc = null;
 
+        /// <summary>
+        /// 配置缺失回调
+        /// Runs before CompleteFunc, with the urlKeys of the registered configs that got no content.
+        /// It is not called when every registered config was loaded.
+        /// </summary>
+        public UnityEngine.Events.UnityAction<List<string>> MissingFunc = null;
+
+        /// <summary>
+        /// 已读到内容的配置
+        /// Holds urlKeys. A key appears twice if two files match it, which does no harm because the
+        /// list is only searched.
+        /// </summary>
+        List<string> loadedKeys = new List<string>();
+
         //所有类型
         Dictionary<string, Type> types;
 
@@ -56,6 +70,9 @@
             // A new registry is built on every Parse, so repeated parses register each class once
             // and never meet duplicate keys.
             types = new Dictionary<string, Type>();
+            // The record of loaded configs starts over together with the registry, so it only
+            // describes the latest Parse.
+            loadedKeys.Clear();
 
             //需要添加配置类在这里注册
             RegType<IconConfig>();
@@ -133,6 +150,10 @@
                     XmlNode xmlNode = doc.SelectSingleNode("Config");
                     //调用Config类的Parse
                     k_v.Value.GetMethod("Parse").Invoke(null, new object[] { xmlNode });
+                    // Recorded after Parse has returned, and only when there was a Config node to
+                    // read. A file with another root therefore counts as missing.
+                    if (xmlNode != null)
+                        loadedKeys.Add(k_v.Key);
                 }
             }
         }
@@ -144,6 +165,14 @@
         {
             // Called through WaitForTaskFinish once the loads are done. The three helpers are
             // initialized before CompleteFunc, which runs only when it is set.
+            // MissingFunc comes ahead of them all, because the helpers may need the very configs
+            // that are missing. It only informs; the steps after it run in any case.
+            if (MissingFunc != null)
+            {
+                List<string> missing = GetMissingConfigs();
+                if (missing.Count > 0)
+                    MissingFunc(missing);
+            }
             CheckIcon.Instance.Init();
             SoundData.Instance.Init();
             TalkTool.Instance.Init();
@@ -163,6 +192,27 @@
             types.Add((string)t.GetField("urlKey").GetValue(null), t);
         }
 
+        /// <summary>
+        /// 没有读到内容的配置
+        /// Returns the urlKeys of registered configs that got no content in the latest Parse. A
+        /// class listed here may still hold the table of an earlier Parse. While loads are running,
+        /// the configs still on their way are listed too.
+        /// </summary>
+        public List<string> GetMissingConfigs()
+        {
+            List<string> missing = new List<string>();
+            // There is no registry before the first Parse, so nothing can be missing yet.
+            if (types == null)
+                return missing;
+
+            foreach (var k_v in types)
+            {
+                if (!loadedKeys.Contains(k_v.Key))
+                    missing.Add(k_v.Key);
+            }
+            return missing;
+        }
+
         #region 配置对象
 
 
